Deciding whether a block can be split over a page gives wrong answers for its vertical content. A heading that must keep with the next block is judged alone, so it can be stranded at the foot of a page, while an unrelated first block is held to a keep that belongs to the second. A later child that cannot split also blocks a split which would fall before it, and content that fits exactly is treated as too tall. Keeps should bind the right neighbours, only the child where the height runs out should matter, and exact fits should count. At the top of a page, a keep that cannot be met should give way.

The decision for vertical content has two stages. The first adds up the first child and whatever follows it under a keep, and answers yes if the sum is below the available height. The second runs when the sum is not below it, and requires every child to be able to split. Both stages go wrong, and the fit test on the whole block has a smaller fault of the same family.

The main fault is which child gets asked about the keep. Once the first child is processed, the loop looks at the current child and stops if that child has no keep-with-next. But keep-with-next ties a child to the one after it, so whether the second child belongs with the first depends on the first child's property. The present loop reads the property one position too late.

Take a heading of 20000 with keep-with-next, then a paragraph of 50000 without one that cannot split, with 40000 available and no spaces. The present loop adds the heading, reaches the paragraph, finds no keep on it and stops with 20000. That is below 40000, so the answer is yes, although the only split on offer leaves the heading alone. With the keep read from the heading, the paragraph joins the chain, 70000 exceeds 40000, and the answer depends on whether the paragraph can split in the 20000 below the heading. It cannot, so away from the top of a page the answer becomes no.

The same slip works in the other direction. With a plain paragraph of 30000 followed by a heading of 20000 that has keep-with-next, the present loop adds the heading because the heading itself carries the keep. The sum of 50000 no longer fits in 40000 and the code falls into the strict second stage, even though breaking between the paragraph and the heading is perfectly allowed. Remembering the previous child and testing its keep ends the chain after 30000, and the answer is yes straight away.

The second stage is also too strict. It asks every child, including those far below the point where the page ends. If the first child is 60000 and can split, the second is an object that cannot, and 40000 is available, the present answer is no because of the second child, which would simply go to the next page whole. Only the child in which the height runs out has to be cut, so it is the only one worth asking.

That stage also hands every child the full height in childContext. For a child further down a chain this is too generous, because the children before it already occupy part of the page. In the heading example the paragraph should be judged against 20000, not 40000. So I copy the context and reduce the copy by the height already used before asking. When the first child is the one that overflows, the used height is 0 and the child sees the same height as it does now.

I considered correcting only the keep test and leaving the second loop alone. That would make things worse in one common case: a heading kept with a long paragraph would now overflow more often, and the second loop would then let any unsplittable child lower in the block veto the split. The two stages describe one question, where the page ends, so I prefer to answer it in a single walk that stops at the end of the chain or at the child that does not fit.

The top of a page needs care. Today the heading example answers yes wherever it stands, because the heading alone fits. If the corrected rule answered no there as well, the block would be refused on a fresh page too, and moving to yet another page gains nothing. So when the context is at the top of a page and at least some height is already used by earlier children, the keep gives way and the answer is yes: the break can fall between two children. This does not apply when the first child itself is too tall, since then there is nothing in front of it to break after, and that child still has to split.

This relaxation relies on the context passed down to the vertical check carrying the top-of-page state. It is built as a copy further up, so it probably does, but that is worth confirming. Nothing needs setting on the reduced copy: if earlier children took height and the page top applied, the answer has already been given, so a reduced context is never marked as being at the top.

Exact fits are the remaining piece. The whole-block test uses a strict less-than, so a block whose total is 100000 with 100000 left goes on to the split checks and can be refused although it needs no split. The chain test is strict in the same way. I make the first one less-than-or-equal, and the walk treats a child as overflowing only when the used height plus its own is greater than what is available. The two then agree: a child which overflows in the parent's walk also fails its own whole-fit test against the reduced height, so neither side sees a fit that the other denies.

The walk stays inside the existing method, whose signature and early exits for no child list, no children and widows and orphans remain. FOBlock overrides the widows and orphans hook and the tables version of FOTableBody supplies its own list of children, so both gain from the correction without touching them. The question for the overflowing child goes into a small private method, which keeps the loop readable and gives the page-top rule one obvious home.

An object that does not implement AnObjectWhichCanBeSplit still gives no when the page ends inside it, as it does now. The difference is that it is only consulted in that position, or passed over when the keep gives way at the top of a page. A last child carrying keep-with-next has no following sibling in this block, so the loop simply ends and the chain counts as fitting.

Some answers change from no to yes, and the layout step that acts on them should be checked with such content, particularly a first child that splits above one that cannot, and a chain too tall for a fresh page. I expect it to cope, since the present code already says yes to splits between children, but that is an inference. The opposite change, from yes to no for a heading that would be stranded, sends the block to the next page, which is what the keep asks for.

Tests should pin the heading and paragraph at 20000 and 50000 in 40000 both away from the top of a page and at it, expecting no and then yes, and again with a paragraph that can split in 20000, expecting yes. Another should place the keep on the second child only and expect yes. I would also cover an unsplittable second child under a splittable first one, a first child that is too tall and cannot split at the top of a page, and totals one unit below, equal to and one unit above the height left.

@@ -251,6 +251,7 @@
 		/// The output context will be adjusted to take into account any splitting
 		/// of child objects that would add to the overall ability to split
 		/// the block.
+		/// A block which fits whole, an exact fit included, gives true because it needs no split.
 		/// </summary>
 		/// <param name="inputContext">
 		/// the context indicating how much height left etc.
@@ -284,9 +285,8 @@
 			{
 				total += space_after;
 			}
-			// Fits whole, so no split is needed. This uses a strict less-than, so an exact fit
-			// goes on to the split checks.
-			if (total < context.getMps())
+			// Fits whole, so no split is needed. An exact fit counts as fitting.
+			if (total <= context.getMps())
 			{ 
 				return true;
 			}
@@ -334,6 +334,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides for the child in which the available height runs out. The children before it
+		/// are chained to it by keep-with-next, so the first part of this child has to fit in
+		/// the height left below them.
+		/// </summary>
+		/// <param name="rc">The RenderingContext.</param>
+		/// <param name="childContext">the context for the children of this block.</param>
+		/// <param name="child">the first child which does not fit whole.</param>
+		/// <param name="usedHeight_Mps">the height taken by the children before it.</param>
+		private bool getCanBeSplit_AtChild(RenderingContext rc, GetAreaContext childContext,
+			ObjectWithAttributes child, int usedHeight_Mps)
+		{
+			// At the top of a page moving on would not help, so the keep gives way and the
+			// break can fall between two children.
+			if (usedHeight_Mps > 0 && childContext.getAtTopOfPage())
+			{
+				return true;
+			}
+			AnObjectWhichCanBeSplit splittable = child as AnObjectWhichCanBeSplit;
+			if (splittable == null)
+			{
+				// can't split it, so can't split this
+				return false;
+			}
+			GetAreaContext remainingContext = new GetAreaContext(childContext);
+			remainingContext.reduceMpsBy(usedHeight_Mps);
+			return splittable.getCanBeSplit(rc, remainingContext);
+		}
+
+		/// <summary>
+		/// Walks down the children which have to stay with the first one. Children after that
+		/// chain can go to the next page, so they have no say in the result.
+		/// </summary>
 		public bool getCanBeSplit_VerticalContent(RenderingContext rc, GetAreaContext childContext, int available)
 		{
 			
@@ -354,10 +387,11 @@
 				return false;
 			}
 			// we have children:
-			int extra = 0;
-			bool processedFirstChild = false;
+			int used = 0;
+			ObjectWithAttributes previous = null;
 			// Adds up the first child plus any following children chained to it by keep-with-next,
-			// because these have to go on the page together.
+			// because these have to go on the page together. The keep is read from the child
+			// before, as that is the one which asks to stay with its next sibling.
 			foreach (ObjectWithAttributes o in e)
 			{
 				int amountThisObjectTakes = o.allocation_block_progression_dimension;
@@ -369,53 +403,19 @@
 				{
 					amountThisObjectTakes += o.space_after;
 				}
-				if (processedFirstChild)
-				{
-					if (!o.getHasKeepWithNextWithinPageOrColumn())
-					{
-						break; // stop - we don't want to go on.
-					}
-					else
-					{
-						extra+= amountThisObjectTakes;
-					}
-				}
-				else
-				{
-					extra += amountThisObjectTakes;
-					processedFirstChild = true;
-				}
-			}
-			// The kept group fits, so a split after the group is possible without looking at each
-			// child.
-			if (extra < available)
-			{
-				return true;
-			}
-			// not enough space:
-			e = (IEnumerable) getChildrenDownPageForSplitting();
-			if (e == null)
-			{
-				return false;
-			}
-			// The group does not fit, so every child must be able to split. One child that cannot
-			// split makes this block unsplittable.
-			foreach (ObjectWithAttributes o in e)
-			{
-				if (o is AnObjectWhichCanBeSplit)
-				{
-					AnObjectWhichCanBeSplit o2 = (AnObjectWhichCanBeSplit) o;
-					if (!o2.getCanBeSplit(rc, childContext))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					// can't split it, so can't split this
-					return false;
-				}
-			}
+				if (previous != null && !previous.getHasKeepWithNextWithinPageOrColumn())
+				{
+					break; // stop - this child may start the next page.
+				}
+				if (used + amountThisObjectTakes > available)
+				{
+					// not enough space, the page ends inside this child:
+					return getCanBeSplit_AtChild(rc, childContext, o, used);
+				}
+				used += amountThisObjectTakes;
+				previous = o;
+			}
+			// The kept group fits, so a split after the group is possible.
 			return true;
 		}
 
